The password prompt does its basic work through hand-wired events: both buttons already carry a dialog result, yet their click handlers close the form again, and the form listens to its own Load event. Emptying the password on cancel also hangs on the Cancel button, so a cancelled close by any other route leaves the typed text in SaPassword.

Tidy this so the form relies on standard form behaviour. It need only support ShowDialog. OK and Cancel keep their results, the splash screen still closes on load, and every close ending in Cancel, once complete, leaves SaPassword empty.

The prompt has two ways of saying the same thing. btnOK and btnCancel each have a DialogResult assigned, and in a form shown with ShowDialog that is enough: a click sets the form's DialogResult and the modal loop ends. On top of that, btnOK_Click and btnCancel_Click both call Close by hand. The OK handler does nothing else, so a reader has to work out whether that call matters. For a modal form it does not.

The Cancel handler mixes that redundant call with one useful step, which is setting textEditPassword.Text to an empty string so that SaPassword reads as empty afterwards. That step belongs to the outcome of the dialog, but it is attached to one control. The rule that a cancelled prompt yields nothing therefore holds only when the button's click runs, whether by mouse or by Escape through the button.

Windows Forms also treats a close request on a modal form with no result yet as Cancel. Alt+F4 is probably such a route here, and so is Close called from other code. In that case ShowDialog returns Cancel, but btnCancel_Click never runs and SaPassword still returns what was typed. The opening comment promises an empty string after a cancel, so the present wiring falls slightly short of it.

The clearer idiom is to override OnFormClosed and look at this.DialogResult there. When it is Cancel, the text box is emptied; otherwise it is left alone. Both click handlers and their subscriptions can then go, because closing is already covered by the button settings. I empty the box before calling base.OnFormClosed, so anything subscribed to FormClosed sees the same cleared value the caller will read after ShowDialog returns.

I considered putting the decision into SaPassword itself, returning an empty string whenever the result is Cancel. That gives the caller the right answer, but the typed text would stay in the box, and an instance shown a second time would open with it still there. The Cancel button clears the box today, and I want to keep that. I also considered keeping btnCancel_Click and only dropping its Close call, but the clearing would still be tied to one button.

The Load handler is the same habit in another place: a form subscribing to its own event. Overriding OnLoad is the usual form for a derived class, and it removes the last subscription of this kind. The override calls base.OnLoad first, so the Load event is still raised, and then calls SplashScreen.CloseForm with ParentForm as now. The one shift is that the splash call comes after all Load subscribers and whatever the base class does in OnLoad, instead of during the event. It is still part of loading, so I do not expect that to matter.

Take someone who types "abc " with a trailing space. Pressing OK gives DialogResult.OK and SaPassword returns "abc", both under the present lines and under the new ones, because the clearing is skipped and the Trim is untouched. Pressing Cancel gives an empty string in both cases. If the form is closed by a plain close request instead, ShowDialog returns Cancel either way, but SaPassword is "abc" at present and becomes an empty string.

The database creator control builds a new ProvidePassword, calls ShowDialog and compares SaPassword with its own password box, in one spot after checking the result and in another comparison on the password alone. After OK it gets exactly what it gets today. After a close that bypasses the button it now gets the same empty value as after the Cancel button, which makes the two kinds of cancel consistent for it.

Two limits are worth stating. Dropping the Close calls means the buttons no longer close the form if someone opens it with Show, since a button's DialogResult ends only a modal form. The class is described as a modal prompt, so I accept that and have the opening comment mention ShowDialog; a search for any Show call is still a sensible check. Also, if a FormClosing subscriber refuses the close, the typed text now survives, because the clearing waits until the form has really closed. At present the Cancel click wipes it before the refusal.

The opening comment has to change too, since it says Cancel first empties the box. A test should show the form modally and pin four things: OK returns the trimmed text, Cancel returns DialogResult.Cancel with an empty SaPassword, calling Close while the dialog is open gives that same pair, and the text box itself is empty after either cancel. It is also worth confirming by hand that Enter and Escape still end the dialog and that the splash screen disappears when the prompt loads.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt with a masked text box whose trimmed text is read through SaPassword after
- * the form closes. OK and Cancel both close the form and return DialogResult.OK or Cancel through
- * their button settings, and Enter and Escape map to them. Cancel first empties the text box, so a
+ * the form closes. OK and Cancel return DialogResult.OK or Cancel through their button settings, and
+ * Enter and Escape map to them. Those settings close the form only while it is modal, so it has to
+ * be shown with ShowDialog. Every close that ends in DialogResult.Cancel empties the text box, so a
  * caller reading SaPassword after a cancel gets an empty string.
  */
 using System;
@@ -35,19 +36,23 @@
 		/// </summary>
 		public string SaPassword {get {return textEditPassword.Text.Trim();}}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Empties the text box after every close that ends in Cancel, whether it came from
+		/// the Cancel button or from another close request.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			this.Close();
+			if( this.DialogResult == DialogResult.Cancel )
+			{
+				this.textEditPassword.Text = "";
+			}
+			base.OnFormClosed(e);
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		protected override void OnLoad(System.EventArgs e)
 		{
-			this.textEditPassword.Text = "";
-			this.Close();
-		}
+			base.OnLoad(e);
 
-		private void ProvidePassword_Load(object sender, System.EventArgs e)
-		{
 			// Closes any splash screen associated with ParentForm as soon as the dialog loads.
 			Selratia.Controls.UI.SplashScreen.CloseForm(this.ParentForm);
 		}
@@ -95,14 +100,12 @@
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// ProvidePassword
 			// 
@@ -117,7 +120,6 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProvidePassword";
 			this.ShowInTaskbar = false;
-			this.Load += new System.EventHandler(this.ProvidePassword_Load);
 			((System.ComponentModel.ISupportInitialize)(this.textEditPassword.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
